When a button with a pair sprite is disabled and no Disable rectangle was configured, the pair sprite is given an all-zero rectangle, so it has no area left to draw. Normal and Active already have a sensible default; Disable does not. Anyone who just wants the pair to look unchanged while the button is disabled has to copy the Normal numbers by hand and keep both in step. Please offer a per-button setting, off by default, that makes an unset Disable rectangle show the Normal one. Existing buttons must behave exactly as they do now.

ChangePairUVNo takes a state index, reads that entry of m_pairUVRect and writes its four fields, truncated to int, into the pair sprite's pixel fields. If the pair sprite is already initialized, it also calls ChangeUV with the same four numbers. Nothing on that path asks whether the entry was ever filled in. Initialize covers the gap for Normal and Active by taking the pair sprite's current pixel rectangle, but its comment says plainly that Disable has no fallback and is used exactly as configured.

The result is easy to work through. Say Normal is x 64, y 128, width 32, height 32, and Disable was left alone, so it is all zeros. Applying the Disable state today sets pixelX, pixelY, pixelWidth and pixelHeight to 0 and, on an initialized pair sprite, calls ChangeUV with four zeros. The pair shrinks to nothing. This matters in ordinary use, because the communicate cockpit switches pair buttons on and off through ButtonCTRL, so the disabled look is something players probably see often.

I cannot simply make the fallback unconditional. An all-zero Disable rectangle may well be how some scenes deliberately hide the pair while the button is off, and from the data alone that intent looks the same as having forgotten it. So the behaviour has to be opted into per button: a public bool, m_pairDisableUsesNormal, beside the other inspector fields and false by default. Scenes that already exist carry no value for it and keep the false default, which leaves the zeros going through as they do now.

The obvious place for the fallback is Initialize, next to the Normal and Active defaults, copying Normal into the Disable entry once. I prefer not to do that. SetPairUV can replace the Normal rectangle at any later time, for instance when the artwork of the pair is swapped, and a copy made at startup would then leave the disabled button showing the old picture. It would also overwrite the table, so an unset Disable entry could no longer be told apart from a configured one, and turning the setting on after startup would do nothing.

Resolving the rectangle when it is applied avoids both problems. A small private method, GetPairUV, returns the entry for the requested state, except when the setting is on, the state is Disable and the entry is unset; then it returns the Normal entry. ChangePairUVNo asks it once and uses that one Rect both for the pixel fields and for ChangeUV, so the two can never disagree. With the numbers above and the setting on, the pair gets 64, 128, 32, 32; with it off, it still gets four zeros.

Unset has to mean the same thing as it does for the existing table: all four fields truncate to zero. A Disable rectangle of 0, 0, 32, 32 is therefore a real one, at the corner of the texture, and is used as it stands even with the setting on. Normal and Active never take the new branch, whatever they contain, because the state is compared with Disable first. If Disable is applied while Normal itself is still unset, which could happen before Initialize has filled it, the pair gets zeros just as it would today; I leave that case alone.

Two comments need attention. The one in Initialize that denies Disable any fallback stops being the whole truth, so it should say the table entry stays as configured and point to where the substitution happens. SetPairUV should mention what an all-zero Disable rectangle means with the setting on, and that a new rectangle only shows the next time a state is applied, since that method writes nothing but the table.

A test should pin the default first: setting off, Disable unset, and the pair's pixel fields are all zero after disabling. Then with the setting on it should expect the Normal values, then new Normal values after SetPairUV and another disable, and finally a configured Disable rectangle winning over Normal. The existing scene parts test, which calls ButtonCTRL(true), never touches the setting and should need no change.

@@ -17,6 +17,13 @@
 	public Rect[] m_pairUVRect = new Rect[System.Enum.GetValues(typeof(ButtonState)).Length];
 	public TouchSprite m_PairSprite;
 
+	/// <summary>
+	/// 無効時の矩形が未指定の場合、ペアを通常時の表示のままにするか true | false
+	/// When false, an unset Disable rectangle is applied as it is, which gives the pair sprite
+	/// an all-zero rectangle.
+	/// </summary>
+	public bool m_pairDisableUsesNormal = false;
+
 	
 	/// <summary>
 	/// 初期化
@@ -29,8 +36,9 @@
 		    && (int)m_pairUVRect[(int)ButtonState.Normal].width == 0 
 		    && (int)m_pairUVRect[(int)ButtonState.Normal].height == 0)
 		{
-			// Normal and Active fall back to the pair sprite's current pixel rectangle. Disable
-			// has no fallback and is used exactly as configured.
+			// Normal and Active fall back to the pair sprite's current pixel rectangle. The
+			// Disable entry stays exactly as configured; if m_pairDisableUsesNormal is set, an
+			// unset one is swapped for Normal only when it is applied, in GetPairUV.
 			m_pairUVRect[(int)ButtonState.Normal].x = m_PairSprite.pixelX;
 			m_pairUVRect[(int)ButtonState.Normal].y = m_PairSprite.pixelY;
 			m_pairUVRect[(int)ButtonState.Normal].width = m_PairSprite.pixelWidth;
@@ -107,7 +115,9 @@
 	public void SetPairUV(ButtonState state, int pX, int pY, int pWidth , int pHeight)
 	{
 		// Writes without any checks. An all-zero Normal or Active rectangle set here is replaced
-		// by the pair sprite's current rectangle if Initialize runs afterward.
+		// by the pair sprite's current rectangle if Initialize runs afterward. An all-zero Disable
+		// rectangle stays in the table and stands for Normal when m_pairDisableUsesNormal is set.
+		// The pair sprite shows the new rectangle the next time a state is applied.
 		m_pairUVRect[(int)state].x = pX;
 		m_pairUVRect[(int)state].y = pY;
 		m_pairUVRect[(int)state].width = pWidth;
@@ -123,16 +133,38 @@
 		// The pixel fields are written even before the pair sprite is initialized, so its own
 		// setup can pick them up. The immediate ChangeUV redraw happens only after it reports
 		// IsInitialized.
-		m_PairSprite.pixelX = (int)m_pairUVRect[no].x;
-		m_PairSprite.pixelY = (int)m_pairUVRect[no].y;
-		m_PairSprite.pixelWidth = (int)m_pairUVRect[no].width;
-		m_PairSprite.pixelHeight = (int)m_pairUVRect[no].height;
+		Rect uv = GetPairUV(no);
+		m_PairSprite.pixelX = (int)uv.x;
+		m_PairSprite.pixelY = (int)uv.y;
+		m_PairSprite.pixelWidth = (int)uv.width;
+		m_PairSprite.pixelHeight = (int)uv.height;
 		//変更後 | 初期化後なら
 		if (m_PairSprite.IsInitialized == true)
 		{
-			m_PairSprite.ChangeUV((int)m_pairUVRect[no].x ,(int)m_pairUVRect[no].y,
-			                      (int)m_pairUVRect[no].width,(int)m_pairUVRect[no].height);
-		}
+			m_PairSprite.ChangeUV((int)uv.x ,(int)uv.y,
+			                      (int)uv.width,(int)uv.height);
+		}
+	}
+
+	/// <summary>
+	/// 状態に対して実際に使うペアの矩形を取得する
+	/// </summary>
+	/// <param name="no">[0.通常 | 1.押されている時 | 2.無効]</param>
+	private Rect GetPairUV(int no)
+	{
+		Rect uv = m_pairUVRect[no];
+		//無効時が指定されていなかったら通常時の矩形を使う
+		if (m_pairDisableUsesNormal
+		    && no == (int)ButtonState.Disable
+		    && (int)uv.x == 0
+		    && (int)uv.y == 0
+		    && (int)uv.width == 0
+		    && (int)uv.height == 0)
+		{
+			// Read on every call, so a Normal rectangle set later through SetPairUV is followed.
+			return m_pairUVRect[(int)ButtonState.Normal];
+		}
+		return uv;
 	}
 
 	public override void TouchBegan( Vector3 touchPos )
